The web view contract only lets callers read or set the URL whitelist as a whole array, so allowing one more address means rebuilding the list by hand. Let callers add a single filter, keeping existing entries, skipping duplicates and reporting whether the list changed.

The contract offers getUrlWhitelistFilters, which returns a string array, and setUrlWhitelistFilters, which takes one. Nothing sits between them, so a caller who wants to allow one more address has to read the array, grow it and send it back. The easy mistake is to pass only the new entry. If view 5 holds "a" and "b" and someone calls the setter with just "c", the array handed over contains "c" alone, and since the setter presumably replaces the list, the other two are lost.

The obvious place for a single-entry operation is the interface itself, but the Web class implements IWeb, and a new member would stop it compiling until it gained a body. A default body in the interface would depend on the language version and runtime in use. An extension method built on the existing getter and setter avoids both problems and leaves every signature as it is. The cost is that it is a helper for C# callers only; it does not become part of the RPC surface. A short comment on the setter points to it, because that is where someone would otherwise go wrong.

With "a" and "b" stored, adding "c" sends "a", "b", "c" to the setter and returns true. Adding "b" finds it already there, returns false and never calls the setter. Existing order is kept and the new entry goes last. A null array from the getter counts as empty, so the first filter still goes in. Comparison is exact, so entries differing only in case remain separate.

Reading and then writing is not atomic, so two simultaneous adds on one view can still lose an entry, just as hand-written code would. It also has to be checked whether an empty list means no restriction, since a first filter would then narrow what the view may open. Tests should pin down the appended order, the untouched setter on a duplicate, and the null case.

@@ -57,6 +57,7 @@
         string getPageTitle(int webViewId);
         string[] getPageFavIcons(int webViewId);
         string[] getUrlWhitelistFilters(int webViewId);
+        // Takes the complete list. To add a single filter and keep the others, use addUrlWhitelistFilter.
         void setUrlWhitelistFilters(int webViewId, string[] urlWhitelistFilters);
         string getInterfaceDefinition(int webViewId);
         void print(int webViewId, string jobName);
@@ -74,4 +75,24 @@
         void stopSearch(int viewId);
         void displaySearchDialog(int viewId);
     }
+
+    public static class WebUrlWhitelistExtensions
+    {
+        // Returns false, and leaves the list alone, when the filter is already in it.
+        public static bool addUrlWhitelistFilter(this IWeb web, int webViewId, string filter)
+        {
+            string[] current = web.getUrlWhitelistFilters(webViewId) ?? new string[0];
+            foreach (string existing in current)
+            {
+                if (existing == filter)
+                    return false;
+            }
+
+            string[] updated = new string[current.Length + 1];
+            current.CopyTo(updated, 0);
+            updated[current.Length] = filter;
+            web.setUrlWhitelistFilters(webViewId, updated);
+            return true;
+        }
+    }
 }
